The Android renderer for NativeEntry picks its background with a two-step pattern, repeated about a dozen times: fetch the drawable through the support library's ContextCompat, assign it to Background, then set the padding on the next line. Each drawable-plus-padding pair is really one setting, but it is spread over two statements that must stay in that order. This makes the flag checks hard to scan and easy to get wrong when a new style is added. The styling code should state each background and its padding in one place, using the platform's own way of setting a background from a resource. Every flag must still give exactly the same background, padding and alignment as today.

When the element is attached, OnElementChanged sets the defaults and then works through the boolean flags. Most background flags, from IsTxtSearchMember to IsPlayerEntry, follow the same two lines: `Control.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.x)` and then `Control.SetPadding(...)` with four numbers. The default inputBorder background uses the first line alone. The IsLoginPassBG flag uses it too, followed by a padding choice that depends on IsMobileNumbers.

The weakness is in the idiom, not the behaviour. Getting a Drawable through ContextCompat and assigning the property takes two calls where one will do. Android views already have SetBackgroundResource, which takes the resource id and loads the drawable from the view's own context. The pairing of background and padding is also written out by hand each time, so the ordering rule is only implied by repetition. On Android, assigning a background can reset a view's padding to the drawable's insets, so the padding has to come after the background. One helper that takes the drawable id and the four padding values makes each flag a single readable line and writes that ordering down once.

I plan to call SetBackgroundResource directly wherever a drawable is assigned without a fixed padding: the default inputBorder and the login_password_bg background. Everywhere a drawable is followed by a fixed SetPadding, I will use a small private method, SetBackgroundWithPadding(drawableId, left, top, right, bottom). That method sets the resource and then the padding, in that order. Once those calls are replaced, ContextCompat has no use left in this file. I will drop its using alias so that no unused import remains.

I considered a helper that loads the drawable and keeps ContextCompat, but that keeps the outdated part. I also considered folding IsLoginPassBG into the helper with a conditional padding argument. That check also changes TextAlignment in its IsMobileNumbers branch, so forcing it into the helper would hide that side effect inside an argument. It keeps its if/else, and only its background assignment changes. IsHideBG also stays as it is. It uses a ColorDrawable built in code, not a resource, and it sets padding before the background. Leaving it untouched avoids any question about that ordering.

The values stay the same in every case. Take an entry with only IsShowBG set. Today it gets the inputBorderGrayBG drawable and then padding 20, 10, 25, 10. After the change, SetBackgroundWithPadding(Resource.Drawable.inputBorderGrayBG, 20, 10, 25, 10) applies the same drawable and then the same padding. Take an entry with IsLoginPassBG and IsMobileNumbers both set. Today it gets login_password_bg, TextStart alignment and padding 70, 0, 0, 0. After the change, SetBackgroundResource gives the same drawable and the if/else that follows is unchanged, so the alignment and padding also stay the same. With IsLoginPassBG alone, the left inset stays 150.

The order of the flag checks does not change, so the "later check wins" rule described in the header and inline comments still holds. With IsHideBG and IsShowBG both set, the entry still ends with inputBorderGrayBG and padding 20, 10, 25, 10, as the comment says. The alignment flags still run after every background flag and still override the left padding. None of the comments become false, and the helper gets its own short comment explaining why padding follows the background.

One edge case is the gap between the two loading routes. SetBackgroundResource resolves the id through the view's context, and ContextCompat.GetDrawable used the renderer's Context. A renderer control is created with that same context, so the drawable and its theme attributes should come out the same. That is still worth checking on one of the themed drawables, probably dropdown_bg or box_message_left.

A test should build NativeEntry instances with single flags and with common pairs, such as IsShowBG with IsTextAlignFromStart, and with IsRegDropDownBG. For each one it should check the resulting background drawable id and the four padding values. Dropdown should give 20, 10, 25, 10 and the registration dropdown 150, 10, 25, 10. When an alignment flag is also set, the left padding should come from that flag: 40 for IsTextAlignFromStart and 100 for IsISDT.

@@ -14,7 +14,6 @@
 using Android.Views;
 using BriteNo.Droid.CustomRenderer;
 using BriteNo.NativeControls;
-using ContextCompat = Android.Support.V4.Content.ContextCompat;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -34,7 +33,7 @@
             if (Control != null)
             {
                 Control.InputType = InputTypes.TextFlagNoSuggestions;
-                Control.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.inputBorder);
+                Control.SetBackgroundResource(Resource.Drawable.inputBorder);
                 Control.Gravity = GravityFlags.CenterVertical;
                 Control.Typeface = Typeface.Monospace;
                 NativeEntry objGE = Element as NativeEntry;
@@ -61,8 +60,7 @@
 
                 if (objGE.IsTxtSearchMember)
                 {
-                    Control.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.txt_search_member);
-                    Control.SetPadding(80, 10, 25, 10);
+                    SetBackgroundWithPadding(Resource.Drawable.txt_search_member, 80, 10, 25, 10);
                 }
                 // IsOnlyDecimal selects the phone input class, not a decimal number class.
                 if (objGE.IsOnlyDecimal)
@@ -90,24 +88,21 @@
                 }
                 if (objGE.IsShowBG)
                 {
-                    Control.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.inputBorderGrayBG);
-                    Control.SetPadding(20, 10, 25, 10);
+                    SetBackgroundWithPadding(Resource.Drawable.inputBorderGrayBG, 20, 10, 25, 10);
                 }
                 if (objGE.IsLoginUserNameBG)
                 {
-                    Control.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.login_username_bg);
-                    Control.SetPadding(50, 0, 0, 0);
+                    SetBackgroundWithPadding(Resource.Drawable.login_username_bg, 50, 0, 0, 0);
                 }
                 if (objGE.IsBorderless)
                 {
-                    Control.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.InputModelBorderless);
-                    Control.SetPadding(50, 0, 0, 0);
+                    SetBackgroundWithPadding(Resource.Drawable.InputModelBorderless, 50, 0, 0, 0);
                 }
                 // The password background's left inset depends on IsMobileNumbers: 70 pixels with
                 // start alignment for phone input, 150 pixels otherwise.
                 if (objGE.IsLoginPassBG)
                 {
-                    Control.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.login_password_bg);
+                    Control.SetBackgroundResource(Resource.Drawable.login_password_bg);
                     if (objGE.IsMobileNumbers)
                     {
                         Control.TextAlignment = Android.Views.TextAlignment.TextStart;
@@ -120,28 +115,23 @@
                 }
                 if (objGE.IsPlaneTextBG)
                 {
-                    Control.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.plane_text_bg);
-                    Control.SetPadding(50, 0, 0, 0);
+                    SetBackgroundWithPadding(Resource.Drawable.plane_text_bg, 50, 0, 0, 0);
                 }
                 if (objGE.IsDropDownBG)
                 {
-                    Control.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.dropdown_bg);
-                    Control.SetPadding(20, 10, 25, 10);
+                    SetBackgroundWithPadding(Resource.Drawable.dropdown_bg, 20, 10, 25, 10);
                 }
                 if (objGE.IsRegDropDownBG)
                 {
-                    Control.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.dropdown_bg);
-                    Control.SetPadding(150, 10, 25, 10);
+                    SetBackgroundWithPadding(Resource.Drawable.dropdown_bg, 150, 10, 25, 10);
                 }
                 if (objGE.IsShowBGC)
                 {
-                    Control.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.box_message_left);
-                    Control.SetPadding(20, 10, 25, 10);
+                    SetBackgroundWithPadding(Resource.Drawable.box_message_left, 20, 10, 25, 10);
                 }
                 if (objGE.IsPlayerEntry)
                 {
-                    Control.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.search_bg);
-                    Control.SetPadding(50, 0, 0, 0);
+                    SetBackgroundWithPadding(Resource.Drawable.search_bg, 50, 0, 0, 0);
                 }
                 // Alignment flags run last, so they override the left padding from any background
                 // flag above. IsISDT, checked after IsTextAlignFromStart, wins with 100 pixels
@@ -158,5 +148,14 @@
                 }
             }
         }
+
+        // Sets a drawable resource as the control's background and then applies the padding.
+        // The padding must come second because assigning a background can reset the padding
+        // to the drawable's own insets.
+        private void SetBackgroundWithPadding(int drawableId, int left, int top, int right, int bottom)
+        {
+            Control.SetBackgroundResource(drawableId);
+            Control.SetPadding(left, top, right, bottom);
+        }
     }
 }
